A gas mixture keeps its composition in ten separate name and percent columns. Any code that wants to show or check the mixture has to read all twenty properties one by one and work out which slots are actually used. We want one way to get just the used components of a gas, in slot order, each as a name with its percent.

Today a gastable holds its composition as ten pairs of properties, gas1_name and gas1_percent through gas10_name and gas10_percent. The comment above them says nothing checks that a name is set. So any slot can be empty, and the used slots need not be packed at the front. A caller that wants the list of components has to know all twenty property names. It also has to decide for each slot whether it counts. That logic belongs with the entity, not with each screen or report that needs it.

I want an instance method on gastable that walks the ten slots in order and returns the ones that are in use. A slot is in use when its name is not null, empty or whitespace. The percent then goes along with it, and a null percent becomes 0f. The result is a List of KeyValuePair<string, float>, which keeps the slot order and allows the same name twice if the data has it. A dictionary would not allow that. I considered returning the raw twenty values in a flat array, but that only moves the unpacking to the caller. I also considered a computed property. EF would try to map a public property, so a method is the safer choice, since EF ignores methods. The method does not sum the percents or check them against any total. The comment stays true on that point, and I extend it to mention the new method.

Some edge cases follow from the slot rule. A gap in the middle does not stop the walk. Take gas1 as "N2" with 78, gas2 empty, and gas3 as "O2" with 21. Today a caller sees ten name properties, only two of them set. With the new method it gets [("N2", 78), ("O2", 21)]. A slot with a percent but no name, such as gas4_name null with gas4_percent 1, is left out. A slot with a name but no percent, such as "Ar" with null, becomes ("Ar", 0). A freshly constructed gastable with no slots set returns an empty list, not null. Names are returned as stored, without trimming, so the output matches what is in the database.

Nothing existing changes. GetGas and GeGases keep their queries, and the constructor still creates the two collections. The property names stay as they are, so the entity mapping and the existing tests that build gastables with object initialisers keep working. The method uses only List, KeyValuePair, Nullable and String from System and System.Collections.Generic, which the file already imports.

A test should build a gastable with gaps, a nameless percent and a name without a percent. It should then assert the exact ordered list of pairs, and that a plain new gastable gives an empty list.

@@ -42,7 +42,8 @@
         public Nullable<bool> HideInFlowCalc { get; set; }
         /// <summary>
         /// The ten name and percent pairs are separate columns; nothing here checks that a name is
-        /// set or that the percents add up to any total.
+        /// set or that the percents add up to any total. GetComponents collects the slots that have
+        /// a name, in slot order.
         /// </summary>
         public string gas1_name { get; set; }
         public Nullable<float> gas1_percent { get; set; }
@@ -69,6 +70,27 @@
         public virtual ICollection<setting> settings { get; set; }
 
         /// <summary>
+        /// Returns the used component slots in order 1 to 10. A slot counts when its name is not
+        /// null, empty or whitespace; a missing percent is returned as 0. Percents are not summed
+        /// or checked.
+        /// </summary>
+        public List<KeyValuePair<string, float>> GetComponents()
+        {
+            var names = new string[] { gas1_name, gas2_name, gas3_name, gas4_name, gas5_name,
+                                       gas6_name, gas7_name, gas8_name, gas9_name, gas10_name };
+            var percents = new Nullable<float>[] { gas1_percent, gas2_percent, gas3_percent, gas4_percent, gas5_percent,
+                                                   gas6_percent, gas7_percent, gas8_percent, gas9_percent, gas10_percent };
+            var result = new List<KeyValuePair<string, float>>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(names[i]))
+                    continue;
+                result.Add(new KeyValuePair<string, float>(names[i], percents[i] ?? 0f));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// GasID is an Int64 compared with the int GasId, so an id beyond int range matches no row
         /// and the result is null.
         /// </summary>
